Code that needs the metadata of a web service destination's response has to search the display metadata for it. It must also know that the response sits in one collection when it is an array wrapper and in another when it is not. Let callers ask the destination directly for its response metadata, and whether that response is a collection. Existing metadata and saved flows should stay as they are.

When the metadata is built, the response ends up inside `outmeta`. If `outboundType.IsArrayWrapper` is true it goes into `outmeta.Children`, otherwise into `outmeta.Referenced`. After that the item keeps no reference to `outboundMeta` and no record of which branch ran. Anyone who wants the response shape has to look in both collections and repeat a placement rule that belongs to this class. The knowledge exists at build time and is simply dropped.

I keep both facts at that point and expose them as two read-only properties, `ResponseMeta` and `IsResponseCollection`. The alternative is a lookup that walks the display metadata on demand, but that would rely on recognising the response by its position or name, which is fragile and would have to change whenever the layout does. Moving the response to one fixed collection would also make it easy to find, but it would change the display metadata that exists today, so the two `Add` branches stay as they are. The flag matters alongside the object because nothing else on this item tells a caller directly whether to expect one response object or several.

Take a service whose response type is an array wrapper. Today the response goes to `outmeta.Children` and a caller has to find it there. With the new properties, `ResponseMeta` returns that same object and `IsResponseCollection` is true. For a response that is not an array wrapper, the object still goes to `outmeta.Referenced`, `ResponseMeta` returns it, and the flag is false. For a method with no response, `outboundType` is null, so `ResponseMeta` is null and the flag is false. That is why the flag tests for null before reading `IsArrayWrapper`, and why both assignments sit after the block and not inside it: every build that gets this far writes both values.

Both getters trigger the same lazy build as the other metadata, so the order in which a caller reads them should not matter. `ActionModified` has to clear the new values together with `_InboundMeta` and `_DisplayMeta`; otherwise a destination left without a service could keep reporting the old response. The properties are marked `XmlIgnore` and have no setter, so saved flows gain nothing. The run-time processor calls `BuildMetaObjects` and works from `ServiceInfo`, and neither changes. The header comment lists what triggers the build, so it needs the two new names.

A test should cover the three response shapes above and check that `ResponseMeta` is the very object held in the display metadata, not a copy. It should also read the response properties before anything else, to prove that they start the build on their own. Finally, it should call `ActionModified` after moving to a method without a response, and expect null and false. How `ServiceInfo` itself reacts to such a switch still has to be checked when that test is set up.

@@ -1,9 +1,9 @@
 /*
  * Describes a dataflow destination that sends records to a web service defined by a WSDL, and
  * derives its metadata from that service. The metadata is built lazily on first access to
- * InboundMeta, DisplayMeta or BuildMetaObjects, and it stays cached until ActionModified clears
- * it. OutboundMeta returns the same object as InboundMeta. At run time, CreateProcessor hands this
- * item to a WebServiceDestinationCallProcessor.
+ * InboundMeta, DisplayMeta, ResponseMeta, IsResponseCollection or BuildMetaObjects, and it stays
+ * cached until ActionModified clears it. OutboundMeta returns the same object as InboundMeta. At
+ * run time, CreateProcessor hands this item to a WebServiceDestinationCallProcessor.
  */
 using System.Net.Security;
 using Selmerel.Core;
@@ -17,6 +17,8 @@
 		WebServiceInfo _ServiceInfo = new WebServiceInfo();
 		private IMetaObject _DisplayMeta;
 		private IMetaObject _InboundMeta;
+		private IMetaObject _ResponseMeta;
+		private bool _IsResponseCollection;
 		
 		static DataflowItemDataDestinationWebService()
 		{
@@ -61,11 +63,37 @@
 			set { _ServiceInfo = value; }
 		}
 
+		// The response part of DisplayMeta, or null when the service method returns nothing or no
+		// WSDL path is set.
+		[XmlIgnore]
+		public IMetaObject ResponseMeta
+		{
+			get
+			{
+				BUildMetasIfNecessary();
+				return _ResponseMeta;
+			}
+		}
+
+		// True when ResponseMeta is a child collection of DisplayMeta, false when it is a single
+		// referenced object or there is no response.
+		[XmlIgnore]
+		public bool IsResponseCollection
+		{
+			get
+			{
+				BUildMetasIfNecessary();
+				return _IsResponseCollection;
+			}
+		}
+
         public override void ActionModified(DesignerContext context)
         {
             base.ActionModified(context);
 			_InboundMeta = null;
 			_DisplayMeta = null;
+			_ResponseMeta = null;
+			_IsResponseCollection = false;
         }
 
 		void BUildMetasIfNecessary()
@@ -110,6 +138,9 @@
 					outmeta.Referenced.Add(outboundMeta);
 			}
 
+			_ResponseMeta = outboundMeta;
+			_IsResponseCollection = outboundType != null && outboundType.IsArrayWrapper;
+
 			// The inbound meta references the same Input object as the display meta, wrapped in a
 			// separate root with the item's name.
 			_InboundMeta = new MetaObject(Name);
